When the main menu background sits wrong on some device, the log says nothing about which screen size and ratio the layout code saw, or whether it kept the scene's layout. A required piece left unassigned is not named there either. Record the size, ratio and outcome each time the layout runs, and report every unassigned required piece as an error. Positions and failure behaviour must stay as they are.

Awake reduces the screen to one truncated integer, aspectPercent, and everything that follows depends on it. Below 57 the method returns without a word, and from 57 upwards it goes on to the ratio bands, the first of which covers 61 to 63. Nothing in these lines writes to the log, so someone looking at a misplaced background cannot tell whether the method left early, took a band, or worked from a screen size nobody expected. The inputs are only known at runtime on the device, which makes them the facts worth recording.

The second gap is the serialized Transform fields. On any path past the early return the code probably dereferences each required piece in turn, so an empty slot most likely ends Awake with an exception partway through, leaving some pieces moved and others not. In a player build that exception probably does not say which field was empty, and at best it points at the first one. I want all of them named before the first move is attempted.

I put one Debug.Log right after the percentage is computed, ahead of the return, so both outcomes go through it. The comparison with 57 moves into a local bool that drives both the message and the return, so the two cannot disagree. Logging inside every band would name the band directly, but it spreads the same call over the method, and the percentage already determines the band. The missing-piece check goes in its own method, called only once the early return is passed, because an empty slot is harmless when the scene layout is kept. Both messages pass this as context, so clicking one in the editor highlights the object.

For 1920x1080 the percentage is 56: today Awake returns silently, and afterwards it logs the size, 56% and "scene layout kept" before returning. For 1280x800 it is 62: today the 61 to 63 band runs silently, and afterwards the line reads 62% and "moving pieces to fit" before the same band runs. A portrait 1080x1920 gives 177, which then stands out in the log at once. If m_letguang and m_createplayer were both empty at 62, a single error would list both names.

The check only reports. It does not return early or skip a piece, so a missing reference still fails where it does now, and turning that into a silent skip would be a different change. I leave m_detailobj out of the list since it appears to be optional, which should be confirmed against the bands that move it. Unity's bool conversion treats destroyed objects like unassigned ones, which suits this purpose. A test should pin down one log line per Awake on either side of 57, no error when all five pieces are set, one error naming every empty one at 57 or above, and none below it.

@@ -24,10 +24,13 @@
 		// Truncated height/width percentage: 1920x1080 gives 56 and returns early, 1280x800 gives
 		// 62 and 960x640 gives 66.
 		int aspectPercent = (int)((float)Screen.height / (float)Screen.width * 100f);
-		if (aspectPercent < 57)
+		bool keepsSceneLayout = aspectPercent < 57;
+		Debug.Log(string.Format("C_MainMenuBgManager: screen {0}x{1}, height/width {2}%, {3}", Screen.width, Screen.height, aspectPercent, keepsSceneLayout ? "scene layout kept" : "moving pieces to fit"), this);
+		if (keepsSceneLayout)
 		{
 			return;
 		}
+		this.ReportUnassignedPieces();
 		// Ratios 61 to 63, e.g. 62; m_detailobj is not moved in this band.
 		if (aspectPercent > 60 && aspectPercent <= 63)
 		{
@@ -67,6 +70,37 @@
 		}
 	}
 
+	// Names every required piece that is unassigned or destroyed in one error. It only reports: Awake
+	// still throws when it reaches the first such piece. m_detailobj is optional and not listed.
+	private void ReportUnassignedPieces()
+	{
+		string missing = string.Empty;
+		if (!this.m_taizi)
+		{
+			missing += " m_taizi";
+		}
+		if (!this.m_usercamer)
+		{
+			missing += " m_usercamer";
+		}
+		if (!this.m_letguang)
+		{
+			missing += " m_letguang";
+		}
+		if (!this.m_rightguang)
+		{
+			missing += " m_rightguang";
+		}
+		if (!this.m_createplayer)
+		{
+			missing += " m_createplayer";
+		}
+		if (missing.Length > 0)
+		{
+			Debug.LogError("C_MainMenuBgManager: unassigned pieces:" + missing, this);
+		}
+	}
+
 	private void Update()
 	{
 	}
